A snapshot is meant to keep its contents as they were when it was made, but it still leans on the project. If a result is deleted, its item silently drops out of the report definition even though the snapshot holds a copy of the file, and the item's title falls back to a bare ID. If a result is renamed, the old content appears under the new name. Pictures added to a snapshot follow the file on disk. A snapshot should publish, export and reopen with its own copies and titles, while ordinary reports keep following their results.

A snapshot item already owns most of what it needs. When a cached result is added to a snapshot, AddItem copies its local file to a new snapshot path, and WriteXml stores those bytes in the project as Content. So the content survives. What does not survive is the right to be written out, the title, and anything that is a picture rather than a result.

The worst of these is in Flush. For each item it looks up the live result and writes the item only if that result is found or the ResultID is empty. The snapshot path is consulted later, when the File attribute is chosen, so an item with a perfectly good copy never gets that far once its result has left the project. Publishing calls Flush and then packages LocalFilePath, so the loss reaches published reports, and nothing signals it.

Take a snapshot holding one result with ID R1 and label Sales. While R1 is in the project, Flush writes an Item with Label Sales and the snapshot copy as File. After R1 is deleted, the condition evaluates to false or false, because the result is null and "R1" is not empty, and the Report element comes out with no Item at all. With the new condition the item has a SnapshotPath, so it is not missing, and the same Item is written with Label Sales and the same copy.

The title is the second gap. ToString asks the live result for its label and falls back to ResultID, so merely relaxing the condition in Flush would write an Item labelled R1. Renaming shows the same dependence without any deletion: if Sales becomes Sales 2024, the snapshot shows the old numbers under the new name. The item therefore has to remember the label along with the file, taken at the same moment in AddItem.

I put that label in its own property, SnapshotLabel, and have ToString prefer it over the live one. Reusing Text for it is tempting, since it is already stored, but a non-null Text is exactly what makes an item a text item in ToString and Flush. Replacing ResultID is worse, since that is how the item finds its result. A separate nullable value leaves both meanings alone.

The rule for what can be written belongs on the item rather than inside the loop. IsMissing is true only when there is a result ID, no copy, and no result in the project. Text and image items have an empty ID, so they are never missing, which matches the second half of the present condition. An ordinary report item whose result is gone has no copy, so it is still left out of the definition, as today. Only the snapshot case changes its answer.

ContentPath gathers the choice that is now squeezed into the File attribute expression: the copy first, then the image, then the live result's file. The present expression asks the result before the image, but an image item carries an empty ResultID and so presumably has no result to find; the order makes no practical difference there. With that in place, the writing of one item becomes a small method, and Flush is left with the frame of the document and the decision about which items go in.

The live result still needs its own Flush before its file is used, but only when there is no copy. The new method keeps that condition: it looks the result up only if SnapshotPath is null and flushes it if found. A snapshot with a copy therefore never disturbs the live result, which is what the current lines do too.

Pictures are the third gap. AddImage records the path and nothing more, so replacing or deleting logo.png changes or breaks the snapshot. The rest of the machinery is ready for a copy: WriteXml stores the bytes of any item with a snapshot path, and the File attribute already prefers that path. So AddImage makes a copy when the report is a snapshot, through the same helper AddItem uses. ImagePath stays as it was, because it supplies the title and identifies the item as an image.

I guard the image copy with File.Exists. Today AddImage accepts a path without touching the disk, and a path to nothing should go on being accepted, with the item simply pointing at it. A file that exists but cannot be read will now make AddImage throw from File.Copy in a snapshot, as adding a result already can. I prefer that to quietly keeping a reference the user believes is a copy. Reports that are not snapshots never reach the copy.

The label also has to survive a save, so WriteXml writes one additional attribute, SnapshotLabel, beside the existing Snapshot extension, and before Content because attributes must precede child elements. ReadXml reads it with a null default inside the branch that restores the copy. A project saved earlier lacks the attribute, so the item opens with a null label and ToString behaves as it does now. An older reader should probably ignore the extra attribute, since attributes are fetched by name.

Snapshots from such older projects deserve a little help. When one is saved and its result is still there, WriteXml stores the result's current label, so from the next opening the title is fixed. If the result is already gone I write nothing rather than the ID, since storing R1 as a label would turn a fallback into a fact. The content of those items is published again even then, only under the ID as title.

Some limits remain. A result that is not cached when added gets no copy and goes on following the project, because AddItem has no local file to take. Images already sitting in saved snapshots are not copied retroactively either, as the file may have changed since. Two things still have to be checked elsewhere: whether the report view draws an image from ImagePath rather than the copy, in which case it should move to ContentPath, and whether publishing copes with an item that has no entry in the icon table it takes from the report.

Tests should pin the deletion case first: add a cached result to a snapshot, remove it from the project, flush, and expect one Item with the old label and an existing file. The same steps with an ordinary report should give no Item. A rename should leave the snapshot's title alone and change the report's. A picture added to a snapshot and then deleted from disk should still be in the definition with a readable File. Finally, a round trip through WriteXml and ReadXml should preserve label and bytes, and a node without SnapshotLabel should read without complaint.

@@ -14,8 +14,9 @@
 namespace GARRETRA.EG.ProjectElements
 {
 	/// <summary>
-	/// A report composed of results of the project, in order, with a style. A snapshot keeps the results as they
-	/// were; a report follows them. Flush writes the report definition (.srx) that publishing sends and Export copies.
+	/// A report composed of results of the project, in order, with a style. A snapshot keeps the results and images
+	/// as they were, with the labels of the results, also when a result leaves the project; a report follows them.
+	/// Flush writes the report definition (.srx) that publishing sends and Export copies.
 	/// </summary>
 	public class ReportBuilderElement : Element, IFileElement, IExportable
 	{
@@ -43,8 +44,35 @@
 			/// <summary>The file of an image item; null for a result or a text.</summary>
 			public string ImagePath { get; internal set; }
 
-			/// <summary>The copy of the result's file a snapshot keeps (the result as it was when added); null otherwise.</summary>
+			/// <summary>The copy a snapshot keeps of the file of a result or an image (as it was when added); null otherwise.</summary>
 			public string SnapshotPath { get; internal set; }
+
+			/// <summary>The label the result had when the snapshot copied it; null when there is no copy or its label was not kept.</summary>
+			public string SnapshotLabel { get; internal set; }
+
+			/// <summary>The file the report shows: the snapshot's copy, the image, or the result's own file; null for a text or a missing result.</summary>
+			public string ContentPath
+			{
+				get
+				{
+					if (SnapshotPath != null)
+					{
+						return SnapshotPath;
+					}
+					if (ImagePath != null)
+					{
+						return ImagePath;
+					}
+					ODSResult result = ODSResult;
+					return result == null ? null : result.LocalFilePath;
+				}
+			}
+
+			/// <summary>True when the result is no longer in the project and no copy of it was kept, so there is nothing to show.</summary>
+			public bool IsMissing
+			{
+				get { return ResultID.Length > 0 && SnapshotPath == null && ODSResult == null; }
+			}
 
 			/// <summary>The style reference of the item; empty for the report's style.</summary>
 			public string StyleReference { get; set; }
@@ -58,7 +86,7 @@
 				get { return FindStyle(StyleReference); }
 			}
 
-			/// <summary>The title of the item: the result's label, the image's file name, or the first line of the text.</summary>
+			/// <summary>The title of the item: the result's label (in a snapshot, the one it had when added), the image's file name, or the first line of the text.</summary>
 			public override string ToString()
 			{
 				if (Text != null)
@@ -69,7 +97,12 @@
 				{
 					return Path.GetFileName(ImagePath);
 				}
-				return ODSResult == null ? ResultID : ODSResult.Label;
+				if (SnapshotLabel != null)
+				{
+					return SnapshotLabel;
+				}
+				ODSResult result = ODSResult;
+				return result == null ? ResultID : result.Label;
 			}
 
 			/// <summary>The result; null when it is no longer in the project.</summary>
@@ -208,10 +241,18 @@
 			ReportBuilderItem item = new ReportBuilderItem(this, result.ID);
 			if (IsSnapshot && result.IsCached)
 			{
-				item.SnapshotPath = NewSnapshotPath(Path.GetExtension(result.LocalFilePath));
-				File.Copy(result.LocalFilePath, item.SnapshotPath, true);
+				item.SnapshotPath = CopyForSnapshot(result.LocalFilePath);
+				item.SnapshotLabel = result.Label;
 			}
 			m_Items.Add(item);
+		}
+
+		/// <summary>Copies the file to a new snapshot path, and returns that path.</summary>
+		private static string CopyForSnapshot(string path)
+		{
+			string copy = NewSnapshotPath(Path.GetExtension(path));
+			File.Copy(path, copy, true);
+			return copy;
 		}
 
 		private static string NewSnapshotPath(string extension)
@@ -225,10 +266,15 @@
 			m_Items.Add(new ReportBuilderItem(this, string.Empty) { Text = text ?? string.Empty });
 		}
 
-		/// <summary>Adds the picture of an image file at the end of the report.</summary>
+		/// <summary>Adds the picture of an image file at the end of the report; a snapshot keeps a copy of the file.</summary>
 		public void AddImage(string path)
 		{
-			m_Items.Add(new ReportBuilderItem(this, string.Empty) { ImagePath = path });
+			ReportBuilderItem item = new ReportBuilderItem(this, string.Empty) { ImagePath = path };
+			if (IsSnapshot && File.Exists(path))
+			{
+				item.SnapshotPath = CopyForSnapshot(path);
+			}
+			m_Items.Add(item);
 		}
 
 		/// <summary>Lets every item follow the one before on the same page.</summary>
@@ -267,29 +313,38 @@
 				writer.WriteAttributeString("Footer", Footer ?? string.Empty);
 				foreach (ReportBuilderItem item in m_Items)
 				{
-					ODSResult result = item.ODSResult;
-					if (result != null || item.ResultID.Length == 0)
-					{
-						if (result != null && item.SnapshotPath == null)
-						{
-							result.Flush();
-						}
-						writer.WriteStartElement("Item");
-						writer.WriteAttributeString("Label", item.Text != null ? string.Empty : item.ToString());
-						if (item.Text != null)
-						{
-							writer.WriteAttributeString("Text", item.Text);
-						}
-						else
-						{
-							writer.WriteAttributeString("File", item.SnapshotPath ?? (result != null ? result.LocalFilePath : item.ImagePath));
-						}
-						WriteItemLayout(writer, item);
-						writer.WriteEndElement();
+					if (!item.IsMissing)
+					{
+						WriteDefinitionItem(writer, item);
 					}
 				}
 				writer.WriteEndElement();
 			}
+		}
+
+		/// <summary>Writes one item of the report definition; a result without a snapshot copy is flushed first, so that its file is current.</summary>
+		private static void WriteDefinitionItem(XmlWriter writer, ReportBuilderItem item)
+		{
+			if (item.SnapshotPath == null)
+			{
+				ODSResult result = item.ODSResult;
+				if (result != null)
+				{
+					result.Flush();
+				}
+			}
+			writer.WriteStartElement("Item");
+			writer.WriteAttributeString("Label", item.Text != null ? string.Empty : item.ToString());
+			if (item.Text != null)
+			{
+				writer.WriteAttributeString("Text", item.Text);
+			}
+			else
+			{
+				writer.WriteAttributeString("File", item.ContentPath);
+			}
+			WriteItemLayout(writer, item);
+			writer.WriteEndElement();
 		}
 
 		/// <summary>Writes the kind, style, file and results.</summary>
@@ -318,6 +373,17 @@
 				{
 					// The project keeps the snapshot's copy, as it keeps a result.
 					writer.WriteAttributeString("Snapshot", Path.GetExtension(item.SnapshotPath));
+					string label = item.SnapshotLabel;
+					ODSResult result = item.ODSResult;
+					if (label == null && result != null)
+					{
+						// A snapshot of an older project has no label yet; the current one is the closest.
+						label = result.Label;
+					}
+					if (label != null)
+					{
+						writer.WriteAttributeString("SnapshotLabel", label);
+					}
 					writer.WriteElementString("Content", Convert.ToBase64String(File.ReadAllBytes(item.SnapshotPath)));
 				}
 				writer.WriteEndElement();
@@ -354,6 +420,7 @@
 					string content = ReadChildText(child, "Content", null);
 					if (content != null)
 					{
+						item.SnapshotLabel = ReadAttribute(child, "SnapshotLabel", null);
 						item.SnapshotPath = NewSnapshotPath(ReadAttribute(child, "Snapshot", string.Empty));
 						File.WriteAllBytes(item.SnapshotPath, Convert.FromBase64String(content));
 					}
